The container that an asset presenter builds for itself is always created from the default family and the default variation. A page that wants another look has to create a container in code and assign it, even when only the family or variation differs.

Let users choose these through two optional properties that can be set in XAML, `DefaultContainerFamilyType` and `DefaultContainerVariationType`. Left unset, they give today's container. Changing one while the presenter is showing its own container should replace that container. One supplied by the owner or by a view model must stay untouched.

The method that builds the default container asks `IFWContainerFamilyInfos.GetInfosForType` for `IIFWDefaultContainerFamily` and `IFWContainerVariationInfos.GetInfosForType` for `IIFWDefaultContainerVariation`. Both types are written into the method as `typeof` expressions. The two infos then go to the containers library, which returns matching interface infos, and the container made from them gets the `OneContent` relation. Nothing an owner can set on the presenter influences which family or variation is asked for.

The lookup is already general: the library takes a family and a variation as arguments. Only the presenter fixes them. So the need is not a new way to build containers but a way to feed two `Type` values into the lookup that exists. The method is `protected virtual`, so a subclass can replace it, but that means a new class for what is a single choice in markup, and the subclass would have to repeat the whole body to change one `typeof`.

I want two dependency properties, because dependency properties are how this control takes its inputs and because they work with styles and bindings. Both are of type `Type` with a null default. Null means the default interface, which I resolve at the point of use with `??`. I could register the default interfaces as the metadata defaults, but a binding that delivers null would still have to be handled, so the fallback would be needed anyway and one rule is easier to explain than two.

With both properties left null, `DefaultContainerFamilyType ?? typeof(Containers.Families.IIFWDefaultContainerFamily)` yields exactly the type that is passed today, and the same goes for the variation. The guard on the locator and the library service stays in front of the lookup. `IFWVisualModelRendererControl` takes a presenter from its template and assigns only its `Uri`, so it never touches the new properties and keeps the container it gets now.

Take an owner that sets the variation to some interface of its own, say `IWideVariation`, and leaves the family null. Under the present lines there is no property to hold that choice, and the library is asked for `IIFWDefaultContainerFamily` with `IIFWDefaultContainerVariation`. Under the new lines it is asked for `IIFWDefaultContainerFamily` with `IWideVariation`. The third argument remains `true`, and the relation is still set to `OneContent` afterwards.

Reading the properties only when a container is built would not be enough. In XAML, attributes are applied in the order they are written. If the services locator comes before the variation, the default container has probably been created by the time the variation arrives, and the choice would be silently ignored. The same would happen with a style trigger or a binding that resolves late. A setting that works or fails depending on attribute order is worse than none, so a change to either property has to rebuild a default that already exists.

Rebuilding raises the question of which containers may be replaced. One that the owner assigned, or that came with a view model, is a deliberate choice, and a change to the defaults must not throw it away. `ContainerInterface` alone cannot tell the cases apart, since a container is just an `IFWContainerVM` wherever it comes from. I therefore remember the instance that the presenter builds, in `m_refDefaultContainerInterface`, and rebuild only if that instance is also the current one.

I record the instance inside `GetDefaultContainerInterface`, just before it is returned, and not at the places that call it. Its result can reach the property by a plain assignment or through coercion of null, and recording it at the source covers both without each of them having to remember. A subclass that overrides the method without calling the base never fills the field, so its container is left alone when the properties change. That seems right, because such a subclass has taken over the choice.

The field must not keep a replaced container alive. `OnContainerInterfaceChanged` is where every change of container arrives, so I compare there: if the new container is not the remembered one, I forget it. The comparison stands before the old reference is released and does not alter that release. Clearing the container to null also fails the comparison, so teardown needs no extra line of its own. The field takes no reference count, because it is a note about identity and not an owner.

Say the presenter has built container A and the variation is then set. The field and `ContainerInterface` both hold A, so the refresh builds B, the field becomes B, and B is assigned. The change handler receives A and B, finds that B matches the field, keeps it, and calls `RemoveReference` on A. If the owner had assigned X instead, the handler would have received A and X and set the field to null. A later change of variation then finds nothing to rebuild, and X remains.

The refresh does not simply assign null and let coercion supply a new default, although that is shorter. The builder returns null when the locator or the library service is missing, and a null assignment in that state could leave the presenter with no container after it had a working one. Building first and assigning only a non-null result keeps the current container until there is something to replace it with. The properties still hold the new types, and the next default that gets built uses them.

There are some limits I accept. Changing both properties on a live presenter builds two containers, the first with a mixed pair, because each property notifies on its own. Setting both before the locator arrives avoids that. Assigning through the `ContainerInterface` setter also writes a local value, so a one-way binding on it that currently delivers null would be replaced by a refresh. That only concerns owners who use the new properties together with such a binding.

What the library does with a pair it cannot match still has to be checked. The `true` passed to `GetContainerInterfaceInfos` probably allows a fallback to some default, in which case an unmatched choice gives an ordinary container. I leave that argument as it is and do not invent a second fallback in the presenter. I also expect a swapped container to reach the view model in the same way as one assigned by hand, since it goes through the same property, but a check with a loaded asset is worthwhile.

Tests should pin down the pair of types that reaches a fake library: the defaults when both properties are null, and the chosen type combined with the remaining default when one is set. They should set the variation both before and after the locator and expect the same final choice. A container assigned by the owner should survive a change to either property as the same instance. Finally, with the library service withdrawn after a default was built, changing a type should leave the current container in place.

@@ -6,7 +6,8 @@
  * default container and, if needed, the view model, then resolves the contract and pushes
  * everything to the child. The view model, the template and the container are reference-counted
  * with `AddReference`/`RemoveReference` as they are assigned and replaced. `Dispose`, run on
- * `Unloaded` by default, releases them.
+ * `Unloaded` by default, releases them. The family and variation of the default container can be
+ * chosen with `DefaultContainerFamilyType` and `DefaultContainerVariationType`.
  */
 using SellaNex.Assets.Assets;
 using SellaNex.Assets.Containers.Families;
@@ -371,6 +372,13 @@
         /// </summary>
         protected virtual void OnContainerInterfaceChanged(Containers.IFWContainerVM oldContainerInterface, Containers.IFWContainerVM newContainerInterface)
         {
+            // Any container other than the one built here ends the tracking, so that a replaced
+            // default is not kept alive by the field.
+            if (!ReferenceEquals(newContainerInterface, m_refDefaultContainerInterface))
+            {
+                m_refDefaultContainerInterface = null;
+            }
+
             if (oldContainerInterface != null)
             {
                 oldContainerInterface.RemoveReference();
@@ -404,6 +412,90 @@
         #endregion
   
         #endregion        
+
+        #region Default container options
+
+        #region Fields
+        /// <summary>
+        /// Family of the container that the presenter builds for itself. Null selects
+        /// `IIFWDefaultContainerFamily`.
+        /// </summary>
+        public static readonly DependencyProperty DefaultContainerFamilyTypeProperty =
+            DependencyProperty.Register("DefaultContainerFamilyType", typeof(Type), typeof(IFWAssetPresenter),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDefaultContainerFamilyTypeChanged)));
+
+        /// <summary>
+        /// Variation of the container that the presenter builds for itself. Null selects
+        /// `IIFWDefaultContainerVariation`.
+        /// </summary>
+        public static readonly DependencyProperty DefaultContainerVariationTypeProperty =
+            DependencyProperty.Register("DefaultContainerVariationType", typeof(Type), typeof(IFWAssetPresenter),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDefaultContainerVariationTypeChanged)));
+        #endregion
+
+        #region Properties
+
+        public Type DefaultContainerFamilyType
+        {
+            get { return (Type)GetValue(DefaultContainerFamilyTypeProperty); }
+            set { SetValue(DefaultContainerFamilyTypeProperty, value); }
+        }
+
+        public Type DefaultContainerVariationType
+        {
+            get { return (Type)GetValue(DefaultContainerVariationTypeProperty); }
+            set { SetValue(DefaultContainerVariationTypeProperty, value); }
+        }
+        #endregion
+
+        #region Methods
+
+        private static void OnDefaultContainerFamilyTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWAssetPresenter pTypedSender = (IFWAssetPresenter)d;
+            Type pOldValue = (Type)e.OldValue;
+            Type pNewValue = pTypedSender.DefaultContainerFamilyType;
+            pTypedSender.OnDefaultContainerFamilyTypeChanged(pOldValue, pNewValue);
+        }
+
+        protected virtual void OnDefaultContainerFamilyTypeChanged(Type oldFamilyType, Type newFamilyType)
+        {
+            RefreshDefaultContainerInterface();
+        }
+
+        private static void OnDefaultContainerVariationTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWAssetPresenter pTypedSender = (IFWAssetPresenter)d;
+            Type pOldValue = (Type)e.OldValue;
+            Type pNewValue = pTypedSender.DefaultContainerVariationType;
+            pTypedSender.OnDefaultContainerVariationTypeChanged(pOldValue, pNewValue);
+        }
+
+        protected virtual void OnDefaultContainerVariationTypeChanged(Type oldVariationType, Type newVariationType)
+        {
+            RefreshDefaultContainerInterface();
+        }
+
+        /// <summary>
+        /// Replaces the current container only if this presenter built it. A container set by the
+        /// owner or brought by a view model stays, and so does the current one when no new default
+        /// can be built.
+        /// </summary>
+        private void RefreshDefaultContainerInterface()
+        {
+            if (m_refDefaultContainerInterface != null && ReferenceEquals(m_refDefaultContainerInterface, ContainerInterface))
+            {
+                Containers.IFWContainerVM pNewContainerInterface = GetDefaultContainerInterface();
+
+                if (pNewContainerInterface != null)
+                {
+                    ContainerInterface = pNewContainerInterface;
+                }
+            }
+        }
+        #endregion
+
+        #endregion
 
         #region Disposing option
 
@@ -474,7 +566,8 @@
         #region Default values
 
         /// <summary>
-        /// Builds the default container. It takes the infos of the default family and variation,
+        /// Builds the default container. It takes the infos of the chosen family and variation
+        /// types, using the default family or variation where a type is null. It then
         /// asks the containers library for matching interface infos, creates the view model and
         /// sets `OneContent`. It returns null when there is no locator or the library service is
         /// missing, so callers and the coercion must accept null.
@@ -483,9 +576,11 @@
         {
             if (ServicesLocator != null && ServicesLocator.HasService<Services.IIFWContainersLibrary>())
             {
-                IFWContainerFamilyInfos pContainerFamilyInfos = IFWContainerFamilyInfos.GetInfosForType(typeof(Containers.Families.IIFWDefaultContainerFamily));
-
-                IFWContainerVariationInfos pContainerVariationInfos = IFWContainerVariationInfos.GetInfosForType(typeof(Containers.Variations.IIFWDefaultContainerVariation));
+                IFWContainerFamilyInfos pContainerFamilyInfos = IFWContainerFamilyInfos.GetInfosForType(
+                    DefaultContainerFamilyType ?? typeof(Containers.Families.IIFWDefaultContainerFamily));
+
+                IFWContainerVariationInfos pContainerVariationInfos = IFWContainerVariationInfos.GetInfosForType(
+                    DefaultContainerVariationType ?? typeof(Containers.Variations.IIFWDefaultContainerVariation));
 
                 IFWContainerInterfaceInfos pContainerInterfaceInfos =
                     (ServicesLocator.Resolve<Services.IIFWContainersLibrary>().GetContainerInterfaceInfos(pContainerFamilyInfos, pContainerVariationInfos, true));
@@ -494,6 +589,8 @@
 
                 pTmpContainerVM.ContainerContentRelation = Containers.ContainerContentRelations.OneContent;
 
+                m_refDefaultContainerInterface = pTmpContainerVM;
+
                 return pTmpContainerVM;
             }
             else
@@ -516,6 +613,11 @@
         /// instead of creating a new default.
         /// </summary>
         private bool m_bIsDisposing;
+        /// <summary>
+        /// The container last built by `GetDefaultContainerInterface`, or null once another
+        /// container is current. It only marks identity and holds no counted reference.
+        /// </summary>
+        private Containers.IFWContainerVM m_refDefaultContainerInterface;
         #endregion
         #region Methods
 
